After a reward box opens, the player has to sit through a set delay before the panel moves on to the reward, and tapping does nothing. That drags for anyone opening many boxes in a row. Let a tap end the wait early, but keep the opened bottle up for at least half a second so a stray tap cannot hide it. Without a tap, the timing should stay as it is.

When the reward is known, bottle2Start shows bottle2 and plays a sound, and the move to the next step is left to a timer. In the branch with no submit that timer is Invoke("bottle2End", 1.1f), and its comment calls the delay fixed. Nothing around it looks at input, so a player who has already seen the result still waits the full 1.1 seconds. For one box that is fine; for a run of them it becomes the slowest part.

Shortening the delay would be the smallest change, but it would also rush players who like to watch the effect, so I keep the timer and let a tap bring it forward. An Update method can do this without a separate waiting flag: IsInvoking("bottle2End") already says whether the end is scheduled. If it is, I cancel the pending call and run bottle2End directly, so it cannot run a second time from the same timer. A public handler for a button would also work, but it would need wiring in the scene, and a tap anywhere is easier for the player.

Asking whether the call is pending also matters for a first fish, where the end probably is not scheduled until a server reply arrives. A tap before then finds nothing pending and is ignored, so it cannot jump ahead of the reply. The other branches probably schedule bottle2End by the same name, in which case they gain the shortcut without being touched; that is worth confirming. I react to the release of button 0, which Unity also raises for a touch by default, so that the finger is already up when the next panel opens and the same press is less likely to land on it.

Impatient tapping while the box opens is the main risk, because a tap just after bottle2 appears would hide it at once. I record Time.time when bottle2 is shown and ignore releases until half a second has passed. Time.time follows the game's time scale, as Invoke does, so the two agree if the game is slowed. Suppose bottle2 appears at 10.0 in the no-submit branch. A release at 10.7 does nothing today and the end comes at about 11.1; with the change it comes at 10.7. A release at 10.3 is ignored, and the end still comes at about 11.1.

The comment beside the 1.1 second call has to change, since the delay is no longer fixed. A test should pin down four things: no tap leaves the end at 1.1 seconds, a tap within the first half second has no effect, a later tap ends the wait exactly once even if more taps follow, and a tap with nothing scheduled does nothing.

@@ -19,6 +19,9 @@
 	private UserItems userItems;
 	private User user;
 	private bool rewardIsFish;
+	// Seconds the opened bottle stays on screen before a tap may end the wait.
+	private const float minShowTime = 0.5f;
+	private float bottle2ShownAt;
 
 	private void Awake()
 	{
@@ -59,9 +62,27 @@
 		bottle2Start();
 	}
 
+	private void Update()
+	{
+		// Only a scheduled bottle2End can be brought forward; a tap at any other time is ignored.
+		// The release is used, so the press is already over when the next panel opens.
+		if (!Input.GetMouseButtonUp(0) || !IsInvoking("bottle2End"))
+		{
+			return;
+		}
+		// Taps made while the box was still opening must not hide the bottle at once.
+		if (Time.time - bottle2ShownAt < minShowTime)
+		{
+			return;
+		}
+		CancelInvoke("bottle2End");
+		bottle2End();
+	}
+
 	private void bottle2Start()
 	{
 		bottle2.SetActive(true);
+		bottle2ShownAt = Time.time;
 		if (rewardIsFish)
 		{
 			NGUITools.PlaySound(openBox_yu_ac, GameMain.soundVol);
@@ -81,8 +102,8 @@
 			else 
 			{
 				openNormal.SetActive(true);
-				// With no submit, bottle2End follows after a fixed 1.1 seconds; Invoke calls it by
-				// name.
+				// With no submit, bottle2End follows after 1.1 seconds, or sooner if the player taps;
+				// Invoke calls it by name.
 				Invoke("bottle2End", 1.1f);
 			}
 		}
